The hybrid key exchange only supports composite values with the post-quantum part first. The client's value is always split post-quantum-then-curve, the server's reply is always built kemCipher-then-curve-key, and the two secrets are always hashed in that same order. Some hybrid schemes put the classical curve component first, so they cannot be configured here today. The server should offer an opt-in way to use the classical-first layout for all three. Existing registrations must keep behaving byte for byte as they do now. The comment describing the secret order should also match what the code computes.

In combined mode, GenerateSharedKey takes the client's value from reply.GetClientValue() and asks MLKemHelper for the post-quantum encapsulation key length. It treats everything past that length as the curve public key. It copies bytes 0 to postQuantumKeySize-1 into postQuantumKey and the rest into classicalKey. Then it builds the server's public value as ByteArrayHelper.Concat(kemCipher, ownKey), and the final secret is the hash of ByteArrayHelper.Concat(kSecret, classicalSecret). So the post-quantum-first order is fixed in three separate places, and nothing lets a caller choose otherwise.

This is a real gap for a negotiation class that is meant to be reused. The caller code registers two combined variants, each with a curve OID, a post-quantum OID and a hash id. Adding a hybrid whose wire format puts the curve point first would mean copying the whole class or special-casing it elsewhere. The layout belongs to the negotiation itself, so a switch here is the natural fix.

I want one boolean, classicalFirst, stored in a readonly field next to hashAlgorithmId. It arrives as a new optional constructor parameter placed after hashAlgorithmId and defaulting to false. Because it is last and optional, every existing constructor call still compiles and gets exactly what it gets today. The four curve-only registrations pass four arguments. The two combined ones pass six. None of them touch the new parameter.

The flag has to govern all three orderings together, not just the client split. Client value, server value and secret concatenation follow one convention within a scheme. A flag that flipped only the split would produce a server value the client cannot parse. I also considered two or three independent flags. That allows combinations no scheme uses and multiplies the ways to misconfigure the server, so a single switch is better.

For the split, classicalKeySize is still clientKey.Length minus postQuantumKeySize, and the existing check that it is at least 1 stays unchanged. It rejects short values in either layout, because the sizes do not depend on order. Only the source offsets differ. The post-quantum part starts at classicalKeySize when classicalFirst is set and at 0 otherwise. The curve part starts at 0 when classicalFirst is set and at postQuantumKeySize otherwise. Take the 132-byte value the existing comment uses, with a post-quantum size of 100. Today, and with the flag off, postQuantumKey gets bytes 0 to 99 and classicalKey gets bytes 100 to 131. With the flag on, classicalKey gets bytes 0 to 31 and postQuantumKey gets bytes 32 to 131. The lengths handed to Array.Copy are the same in both cases, so no copy can read past the end of clientKey.

For the server value, I pick between Concat(ownKey, kemCipher) and Concat(kemCipher, ownKey). For the secret, I pick between Concat(classicalSecret, kSecret) and Concat(kSecret, classicalSecret), then hash with hashAlgorithmId exactly as now. Take a kemCipher of length c and a curve key of length p. With the flag off, serverKey still starts with the c cipher bytes. With it on, it starts with the p curve bytes. Its total length is c plus p either way, and it is then written with WriteBinary in ComputeExchangeHash as before. ComputeExchangeHash itself needs no change. It writes whatever clientKey and serverKey it is given, and it writes the secret with WriteBinary whenever postQuantumAlgorithm is set, regardless of order.

There is one comment problem to fix while I am here. The line above the secret computation says k = hash(s_classic,s_pq), but the code concatenates kSecret before classicalSecret. The code is what interoperating clients match, so the default order must stay kSecret first. The comment is what has to change. I will state both orders in it, tied to the flag. The comments about the split example and about the server value describe a fixed post-quantum-first order, so they become false and need rewording. The same goes for the file header that summarizes the combined mode.

For edge cases, classicalFirst is simply ignored when postQuantumAlgorithm is null. The plain branch uses the whole client value as the curve key and encodes the secret with ByteArrayHelper.ToMpint, and nothing there reads the flag. I will say so in the parameter documentation, the same way the constructor comment already explains that hashAlgorithmId matters only in combined mode. A value exactly one byte longer than the post-quantum part is accepted in both layouts, and a value of exactly postQuantumKeySize bytes still throws the existing SshException with the same message.

A test should pin down several things. With the flag off, given a fixed client value, the serverKey and sharedSecret must be identical to what the current code produces. That proves the default is untouched. With the flag on, a client value assembled curve-point-first must yield a serverKey whose leading bytes equal the server's curve public value. Its sharedSecret must equal the hash of the curve secret followed by the KEM secret. It would also help to check that a too-short value is rejected with the flag set.

Everything else stays as it is: NegotiateAsync, the reply message, the signature over ExchangeHash, and the hashing of the transcript. The new parameter only adds a second supported layout, and the default remains the one the existing combined registrations rely on.

@@ -4,7 +4,9 @@
  * makes a fresh curve key and derives the shared secret and the server's public value, and
  * ComputeExchangeHash hashes the transcript. The signed hash is then returned in one reply. When
  * postQuantumAlgorithm is set, the client's value is split into a post-quantum part and a curve
- * part, and the final secret is hashed from both secrets with hashAlgorithmId.
+ * part, and the final secret is hashed from both secrets with hashAlgorithmId. By default the
+ * post-quantum part comes first in the client's value, the server's value and the secret hash
+ * input. When classicalFirst is set, the curve part comes first in all three.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
         private readonly string postQuantumAlgorithm;
         private readonly HashingAlgorithmId hashAlgorithmId;
 
+        // True when composite values and the combined secret put the curve part before the
+        // post-quantum part. Only read when postQuantumAlgorithm is not null.
+        //
+        private readonly bool classicalFirst;
+
         /// <summary>
         /// In Diffie-Hellman key exchange, the shared secret if directly sent to the hash function.
         /// </summary>
@@ -71,15 +78,17 @@
         /// <param name="curveName">The elliptic curve to use.</param>
         /// <param name="postQuantumAlgorithm">The post-quantum algorithm to combine with, or null.</param>
         /// <param name="hashAlgorithmId">The hash algorithm for the combined shared secret.</param>
-        public EllipticCurveNegotiation(SshServerTransport transport, IKeyExchangeProvider protocol, IHostKeySigner algorithm, string curveName, string postQuantumAlgorithm = null, HashingAlgorithmId hashAlgorithmId = default(HashingAlgorithmId)) {
-            // Nothing is validated here. hashAlgorithmId is read only when postQuantumAlgorithm is
-            // not null, so its default value matters only in combined mode.
+        /// <param name="classicalFirst">True to put the curve part before the post-quantum part in composite values and in the combined secret.</param>
+        public EllipticCurveNegotiation(SshServerTransport transport, IKeyExchangeProvider protocol, IHostKeySigner algorithm, string curveName, string postQuantumAlgorithm = null, HashingAlgorithmId hashAlgorithmId = default(HashingAlgorithmId), bool classicalFirst = false) {
+            // Nothing is validated here. hashAlgorithmId and classicalFirst are read only when
+            // postQuantumAlgorithm is not null, so their default values matter only in combined mode.
             this.transport = transport;
             this.protocol = protocol;
             this.algorithm = algorithm;
             this.curveName = curveName;
             this.postQuantumAlgorithm = postQuantumAlgorithm;
             this.hashAlgorithmId = hashAlgorithmId;
+            this.classicalFirst = classicalFirst;
         }
         #endregion
 
@@ -144,9 +153,11 @@
                     clientKey = reply.GetClientValue();
 
                     int postQuantumKeySize = MLKemHelper.GetEncapsulationKeyLength(this.postQuantumAlgorithm);
-                    // The client's value holds the post-quantum part first and the curve part
-                    // after it. Example: a 132-byte value with a post-quantum size of 100 leaves a
-                    // 32-byte curve key starting at offset 100.
+                    // The client's value holds the post-quantum part and the curve part, the
+                    // post-quantum part first unless classicalFirst is set. Example: a 132-byte
+                    // value with a post-quantum size of 100 leaves a 32-byte curve key, starting at
+                    // offset 100 by default, or at offset 0 with classicalFirst, in which case the
+                    // post-quantum part starts at offset 32.
                     int classicalKeySize = clientKey.Length - postQuantumKeySize;
 
                     // A value no longer than the post-quantum part is rejected. This covers a zero
@@ -159,8 +170,11 @@
                     byte[] classicalKey = new byte[classicalKeySize];
                     byte[] postQuantumKey = new byte[postQuantumKeySize];
 
-                    Array.Copy(clientKey, 0, postQuantumKey, 0, postQuantumKeySize);
-                    Array.Copy(clientKey, postQuantumKeySize, classicalKey, 0, classicalKeySize);
+                    int postQuantumOffset = this.classicalFirst ? classicalKeySize : 0;
+                    int classicalOffset = this.classicalFirst ? 0 : postQuantumKeySize;
+
+                    Array.Copy(clientKey, postQuantumOffset, postQuantumKey, 0, postQuantumKeySize);
+                    Array.Copy(clientKey, classicalOffset, classicalKey, 0, classicalKeySize);
 
                     // The KEM object is built from the client's post-quantum key, and Encapsulate
                     // outputs kemCipher and kSecret for the server side.
@@ -169,16 +183,22 @@
                         pqKem.Encapsulate(out kemCipher, out kSecret);
 
                         // The server's public value is built by ByteArrayHelper.Concat from kemCipher and
-                        // then ownKey, the same post-quantum-first order used to split the
-                        // client's value.
-                        serverKey = ByteArrayHelper.Concat(kemCipher, ownKey);
+                        // ownKey, in the same order used to split the client's value: kemCipher
+                        // first by default, ownKey first when classicalFirst is set.
+                        serverKey = this.classicalFirst
+                            ? ByteArrayHelper.Concat(ownKey, kemCipher)
+                            : ByteArrayHelper.Concat(kemCipher, ownKey);
 
                         // The curve secret is computed only from the curve part of the client's
                         // value.
                         byte[] classicalSecret = dh.DeriveSharedSecret(classicalKey);
 
-                        // Compute the final shared secret k = hash(s_classic,s_pq)
-                        sharedSecret = HashingAlgorithm.ComputeHash(hashAlgorithmId, ByteArrayHelper.Concat(kSecret, classicalSecret));
+                        // Compute the final shared secret k = hash(s_pq,s_classic) by default, or
+                        // k = hash(s_classic,s_pq) when classicalFirst is set.
+                        byte[] combinedSecret = this.classicalFirst
+                            ? ByteArrayHelper.Concat(classicalSecret, kSecret)
+                            : ByteArrayHelper.Concat(kSecret, classicalSecret);
+                        sharedSecret = HashingAlgorithm.ComputeHash(hashAlgorithmId, combinedSecret);
                     }
                 }
                 else {
